The snow load component takes one pressure value and uses it directly as the design load. Snow loads are usually derived from a ground value scaled by roof shape, exposure and thermal factors, so users must multiply these by hand upstream before they reach the component. Please add optional shape, exposure and thermal coefficient inputs that scale the entered value. Each should default to 1.0, so existing definitions and results stay exactly as they are. Negative or non-finite coefficients should be rejected with a clear error message rather than silently producing a wrong load.

Today the component has three inputs: an orientation vector defaulting to negative Z, a pressure value with no default, and a duration defaulting to 21 days. In SolveInstance the value is read into projectedValue, and the duration is clamped to the 50-year limit. The value is then converted from kPa or psf to MPa depending on UnitsComponent.GetCurrentSystem() and stored as P on a ProjectedLoad whose load case is named "Snow" with type Snow. Nothing between reading the value and storing it changes its magnitude, apart from the unit conversion.

That is the gap. A snow load on glass is rarely the raw ground value. In practice it is the characteristic ground value times a shape coefficient that depends on roof geometry, times exposure and thermal coefficients. With the present inputs, a user must build that product with separate number and multiplication components before wiring it into Value. That is easy to forget, and the component gives no hint that it expects an already-factored number. The factors belong to this component's job, which is turning snow input into a load, so they belong here.

I plan to add three optional number inputs: Shape Coefficient, Exposure Coefficient and Thermal Coefficient, with nicknames Mu, Ce and Ct. Each defaults to 1.0. They multiply the entered value before the unit conversion. The multiplication is linear, so applying it before or after conversion gives the same MPa result. Doing it before keeps the existing conversion comment meaningful, since it then describes the factored value in the user's own units.

The new inputs go after Duration, at indices 3, 4 and 5, rather than next to Value. Inserting them earlier would shift the indices of Duration and of any later input. Saved Grasshopper definitions reconnect parameters by position, and the SolveInstance reads use hard-coded indices, so reordering would quietly rewire old files. The test suite builds the component with doc.Add(new LoadSnowComponent(), null, value), which probably relies on the existing inputs keeping their places. Appending with defaults means those calls still produce the same load.

Every coefficient has a default, so DA.GetData for indices 3 to 5 should always succeed when the inputs are unconnected. This mirrors how Duration already works with its `if (!DA.GetData(2, ref duration)) return;`. I keep the same early-return style for the reads so the code reads uniformly. The local variables are initialised to 1.0 next to duration, matching the existing pattern of declaring all inputs at the top of SolveInstance.

Validation is where I had to choose a rule. A negative coefficient would flip the load direction relative to the orientation vector, which is never what a snow factor means. NaN or infinity would flow straight into P and poison the analysis. Zero, however, is legitimate: shape coefficients drop to zero for sufficiently steep roofs, where snow slides off. So the rule is finite and greater than or equal to zero. I don't put an upper bound on any coefficient, because drift and valley cases can push the shape coefficient well above 1. Invalid input produces an Error runtime message and the solve returns without setting the output, just as a missing orientation or value stops the solve today.

I considered three separate early-return checks but rejected them, because they would report only the first bad coefficient. A user with two wrong inputs would fix one, re-run, and only then see the second. Instead, a small private helper adds the error message for one coefficient and returns whether it passed. The three calls are combined with the non-short-circuiting & operator, so every invalid input gets its own message in one solve. The message names the parameter the way it appears in the UI, for example "Shape Coefficient must be a finite value greater than or equal to 0."

Defining the helper on the component keeps AddRuntimeMessage usage local. It uses only what the file already uses: AddRuntimeMessage with GH_RuntimeMessageLevel, which the duration warning already calls, plus double.IsNaN and double.IsInfinity from the standard library. No new import is needed.

The comment before the switch currently says the input is kPa or psf and gives the example 1.5 kPa becoming 0.0015 MPa. Once coefficients apply, the number being converted is the factored value, so I reword that comment to say so and give a factored example. The class summary also gets a sentence saying the value can be scaled by the coefficients. The existing Value description, "Value of the load pressure (kPa - psf)", remains true because the coefficients' own descriptions say they are applied to the value. I leave it alone so the visible text does not change. The duration clamp, its warning text, the load case name and type, and the orientation copy are untouched.

A concrete case under the present lines: in Metric, Value 1.5 gives P = 0.0015 MPa. Under the new lines, with all coefficients unconnected, the product is 1.0 × 1.0 × 1.0, so P is still 0.0015 MPa. With Shape Coefficient 0.8 and the others at their defaults, the factored value is 1.2 kPa and P becomes 0.0012 MPa. In Imperial, the same scaling happens in psf before the psf-to-MPa conversion, with the same proportional result. With Exposure Coefficient -1, the component reports an error on that parameter and outputs nothing, where today a user pre-multiplying by hand would silently get a load of -0.0015 MPa.

The default unit-system branch still throws NotImplementedException. Validation happens before the switch, so an invalid coefficient is reported even in that case, before the throw. That ordering seems right: input errors are more actionable than an unsupported unit system, and the throw behaviour for valid inputs is unchanged.

Tests should pin down a few things. An unconnected coefficient set must give the same P as before for both unit systems. A single coefficient of 0.8 must give exactly 0.8 times the old P. Zero must be accepted and give P = 0. A negative value, and NaN, on each coefficient must leave the output empty and raise an Error-level message naming that coefficient. With two invalid coefficients at once, both messages should appear. The existing call through doc.Add with only a value should keep passing without modification.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Component for snow load definition.
+    /// The entered value can be scaled by optional shape, exposure and thermal coefficients.
     /// </summary>
     public class LoadSnowComponent : GH_Component
     {
@@ -39,6 +40,11 @@
             pManager.AddNumberParameter("Value", "V", "Value of the load pressure (kPa - psf)", GH_ParamAccess.item);
             // Default is 21 days, in seconds, built from ConstValues.Day.
             pManager.AddNumberParameter("Duration", "D", "Load duration (Seconds s)", GH_ParamAccess.item, 21 * ConstValues.Day);
+            // Optional snow load coefficients, appended after Duration so existing input indices
+            // stay in place. They all default to 1.0, so an unconnected component uses Value as is.
+            pManager.AddNumberParameter("Shape Coefficient", "Mu", "Snow load shape coefficient applied to the value (-)", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Exposure Coefficient", "Ce", "Exposure coefficient applied to the value (-)", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Thermal Coefficient", "Ct", "Thermal coefficient applied to the value (-)", GH_ParamAccess.item, 1.0);
         }
 
         /// <summary>
@@ -57,6 +63,9 @@
             Vector3d orientation = Vector3d.Unset;
             double projectedValue = default;
             double duration = 3;
+            double shapeCoefficient = 1.0;
+            double exposureCoefficient = 1.0;
+            double thermalCoefficient = 1.0;
 
             // Orientation and value must both be present; if either is missing the solve stops and
             // no load is output.
@@ -73,8 +82,24 @@
                 duration = ConstValues.DurationLimit50Years;
             }
 
-            // Input is kPa in Metric or psf in Imperial and is always stored in MPa, e.g. 1.5 kPa
-            // becomes 0.0015 MPa.
+            //optional snow load coefficients
+            if (!DA.GetData(3, ref shapeCoefficient)) return;
+            if (!DA.GetData(4, ref exposureCoefficient)) return;
+            if (!DA.GetData(5, ref thermalCoefficient)) return;
+
+            // Every coefficient is checked so that all invalid inputs are reported in one solve;
+            // zero is allowed, negative or non-finite values stop the solve with an error.
+            bool coefficientsValid =
+                IsValidCoefficient(shapeCoefficient, "Shape Coefficient") &
+                IsValidCoefficient(exposureCoefficient, "Exposure Coefficient") &
+                IsValidCoefficient(thermalCoefficient, "Thermal Coefficient");
+            if (!coefficientsValid) return;
+
+            // The coefficients scale the value in the input units, before the unit conversion.
+            projectedValue *= shapeCoefficient * exposureCoefficient * thermalCoefficient;
+
+            // The factored value is kPa in Metric or psf in Imperial and is always stored in MPa,
+            // e.g. 1.5 kPa with a shape coefficient of 0.8 becomes 0.0012 MPa.
             switch (UnitsComponent.GetCurrentSystem())
             {
                 case UnitsComponent.UnitsSystems.Metric:
@@ -110,6 +135,20 @@
         }
 
         /// <summary>
+        /// Checks that a snow load coefficient is finite and not negative, adding an error
+        /// message naming the coefficient when it is not.
+        /// </summary>
+        private bool IsValidCoefficient(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a finite value greater than or equal to 0.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels. Use null if you do not wish to specify an icon.
         /// </summary>
